Our plain listener asks for both HTTP/1.1 and HTTP/2, but without TLS there is no protocol negotiation, so Kestrel only ever serves HTTP/1.1 on it. Clients that speak HTTP/2 directly over an unencrypted connection, such as gRPC behind a TLS-terminating proxy, cannot connect. We want to be able to open an unencrypted endpoint that really serves HTTP/2, and it should honour the configured HTTP/2 keep-alive timing just as the HTTPS endpoint does. Existing HTTPS and plain endpoints must keep behaving as they do today, and the comments should say what each one serves.

The plain path registers its endpoint with HttpProtocols.Http1AndHttp2, which reads as if a client could pick either version. On a TLS endpoint that is true, because ALPN settles the version during the handshake. Without TLS nothing settles it, and Kestrel resolves the ambiguity by treating every connection as HTTP/1.1. The value is legal and the endpoint starts, so the gap is easy to miss: HTTP/2 is requested in the code and never delivered.

Take a gRPC client that opens a cleartext connection to port 5000 and sends the HTTP/2 preface straight away. Under the present lines the endpoint has Http1AndHttp2 and no TLS, so Kestrel hands the connection to its HTTP/1.1 handling and the call fails. With an endpoint whose Protocols is HttpProtocols.Http2 there is only one candidate, so the same preface is accepted and the call goes through. A plain HTTP/1.1 GET behaves the other way round: it works on the existing endpoint and is refused on an HTTP/2-only one.

That second half is why I do not simply switch StartListeningWithoutHttps to Http2. Anything that reaches the plain endpoint today is by necessity speaking HTTP/1.1, so changing the value in place would break every one of those clients. The two needs cannot share one unencrypted port in Kestrel, so they want two kinds of endpoint. I add StartListeningHttp2WithoutHttps next to the existing method, taking the same HttpsListenParams. A flag on the existing method would also work, but a separate method leaves the current signature alone and makes the choice obvious where it is called.

Keep-alive is the other part. The HTTPS method copies ServerKeepAliveTime to KeepAlivePingDelay and ServerKeepAliveInterval to KeepAlivePingTimeout when EnableKeepAlive is set. Both are HTTP/2 limits, so they mean nothing on a connection served as HTTP/1.1, which makes their absence from the current plain path harmless. On an endpoint that truly speaks HTTP/2 they matter, since long-lived gRPC streams through a proxy are exactly what the pings protect. With the defaults named in the comment, an idle connection on the new endpoint gets a ping after 1 minute and is closed if no reply comes within 30 seconds.

I would rather not have those two assignments in two places, because a later change to the timing could then reach one endpoint type and miss the other. So the condition, the assignments and their comments move into a private ApplyHttp2KeepAlive, and both HTTP/2-capable methods call it before Listen. For HTTPS the order stays the same: trace line, limits, then the endpoint. With EnableKeepAlive false the helper does nothing and Kestrel's existing values stay, as now.

One edge case is worth keeping in view. The limits sit on KestrelServerOptions as a whole, not on the endpoint, so opening the new endpoint also sets them for any other endpoint registered on the same options. Both methods read the same injected settings, so calling them one after the other writes the same two values twice and the order does not matter. The comment about this scope moves along with the code. The Certificate in the params is simply not used on the new path, as there is no TLS to use it for.

The comments need to follow. The header says that both paths accept HTTP/1.1 and HTTP/2, which is misleading for the plain one, and that keep-alive timing belongs to the HTTPS path, which stops being the whole story. The summary on StartListeningWithoutHttps should state that it serves HTTP/1.1 in effect and point to the new method. Nothing opens the new endpoint by itself; the configuration code that picks a listener probably needs its own option for that, and that is a separate step.

A test should start a server through the new method on a free port and send a cleartext request with version 2.0 and an exact version policy, expecting a 2.0 response. A companion case should send HTTP/1.1 to StartListeningWithoutHttps and still succeed. For keep-alive it is enough to check the two Http2 limits after the call, once with EnableKeepAlive true and distinctive values, and once with it false, expecting the limits to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers Kestrel endpoints for a given address and port, either plain or with TLS where the
- * certificate is picked at each handshake. On the HTTPS path, HTTP/2 keep-alive timing from the
- * server keep-alive config is copied onto the server limits before the endpoint is added.
- * Connection logging can also be switched on there. Both paths accept HTTP/1.1 and HTTP/2.
+ * certificate is picked at each handshake. On the HTTPS path and the plain HTTP/2 path, HTTP/2
+ * keep-alive timing from the server keep-alive config is copied onto the server limits before the
+ * endpoint is added. Connection logging can also be switched on for HTTPS. HTTPS endpoints accept
+ * HTTP/1.1 and HTTP/2; a plain endpoint serves one of the two, depending on the method used.
  */
 using Alvezo.Modules.Feature.Https.Configs;
 using Microsoft.AspNetCore.Connections;
@@ -32,15 +33,7 @@
     {
         _logger.LogTrace("Core: start listening {port} {address}", p.Port,  p.Address);
 
-        // These limits belong to the whole KestrelServerOptions, so they also affect other
-        // endpoints on it; when disabled, Kestrel's existing values stay.
-        if (_keepAliveSettings.EnableKeepAlive)
-        {
-            // With the defaults, a ping is sent after 1 minute of inactivity, and the connection
-            // is closed if no reply arrives within 30 seconds.
-            p.KestrelServerOptions.Limits.Http2.KeepAlivePingDelay = _keepAliveSettings.ServerKeepAliveTime;
-            p.KestrelServerOptions.Limits.Http2.KeepAlivePingTimeout = _keepAliveSettings.ServerKeepAliveInterval;
-        }
+        ApplyHttp2KeepAlive(p);
 
         p.KestrelServerOptions.Listen(p.Address, p.Port, o =>
         {
@@ -69,7 +62,9 @@
     }
 
     /// <summary>
-    /// Plain endpoint; the keep-alive settings are not applied on this path.
+    /// Plain endpoint; the keep-alive settings are not applied on this path. Without TLS the
+    /// protocol cannot be negotiated, so Kestrel serves only HTTP/1.1 here. For HTTP/2 without TLS
+    /// use <see cref="StartListeningHttp2WithoutHttps"/>.
     /// </summary>
     public void StartListeningWithoutHttps(KestrelConfiguration.HttpsListenParams p)
     {
@@ -80,4 +75,33 @@
             o.Protocols = HttpProtocols.Http1AndHttp2;
         });
     }
+
+    /// <summary>
+    /// Plain endpoint that serves only HTTP/2, for clients that speak it without negotiation, such
+    /// as gRPC without TLS. HTTP/1.1 requests are refused; the keep-alive settings are applied.
+    /// </summary>
+    public void StartListeningHttp2WithoutHttps(KestrelConfiguration.HttpsListenParams p)
+    {
+        _logger.LogTrace("Core: start listening http2 without https {port} {address}", p.Port, p.Address);
+
+        ApplyHttp2KeepAlive(p);
+
+        p.KestrelServerOptions.Listen(p.Address, p.Port, o =>
+        {
+            o.Protocols = HttpProtocols.Http2;
+        });
+    }
+
+    private void ApplyHttp2KeepAlive(KestrelConfiguration.HttpsListenParams p)
+    {
+        // These limits belong to the whole KestrelServerOptions, so they also affect other
+        // endpoints on it; when disabled, Kestrel's existing values stay.
+        if (_keepAliveSettings.EnableKeepAlive)
+        {
+            // With the defaults, a ping is sent after 1 minute of inactivity, and the connection
+            // is closed if no reply arrives within 30 seconds.
+            p.KestrelServerOptions.Limits.Http2.KeepAlivePingDelay = _keepAliveSettings.ServerKeepAliveTime;
+            p.KestrelServerOptions.Limits.Http2.KeepAlivePingTimeout = _keepAliveSettings.ServerKeepAliveInterval;
+        }
+    }
 }
